The targeted tile shakes at the same speed from the moment the effect starts until the hit, so nothing tells the player that the impact is getting closer. Let designers have the shaking start slower and build up to full speed by arrival. Existing effects must look unchanged.

VibrateCoroutine asks VibrateTargetTile for a sequence and then polls wasDestroy once per frame, along with the tile's IsMoving when cancelIfMove is set. Nothing in that loop touches the playback rate, so the shake is as fast in its first frame as in its last. The only tuning values under Target Settings are vibrateTime and shakeAmount. Both apply to the whole shake, so designers can make it faster or wider but cannot make it build.

The loop already wakes every frame and holds the sequence, so it is the natural place to drive the rate through the tween's timeScale. Growing shakeAmount over time is the other obvious route, but the sequence is handed over already built, so that would probably mean rebuilding it in mid-flight and risk losing the rest position. For the length of the build-up I add takeOffTime, rechargingPause and effectTravelTime, which probably cover everything between the start of the shake and the hit. A separate duration setting would drift whenever someone retunes the flight.

The new initialVibrateSpeed is a fraction limited to 0 to 1 in the inspector and defaults to 1. At 1 the interpolation runs from 1 to 1, so the time scale stays at normal speed. Take 0.25 with vibrateTime at 0.02 and timings that sum to 2 seconds. Today a shake step lasts 0.02 seconds throughout. With the setting, the rate begins at 0.25, so a step takes about 0.08 seconds. After one second the rate is 0.625, or about 0.032 seconds per step, and at two seconds it is back to 0.02.

Real flights can run a little past the sum because of frame steps, and InverseLerp clamps, so the rate then holds at 1. It also returns 0 when the sum is zero, which avoids a division by zero. At 0 the tile starts still and gradually begins to move. The cancelIfMove check stays after the yield, so a moving tile still leaves the loop as before. A test should pin a constant rate of 1 at the default, the starting, halfway and final rates for a lower value, and no rise above 1 when arrival is late.

@@ -44,6 +44,12 @@
     [Header("Target Settings")]
     public float vibrateTime = 0.02f;
     public float shakeAmount = 0.05f;
+    /// <summary>
+    /// Vibration speed when the effect starts, as a fraction of full speed. It climbs to full speed
+    /// by the expected arrival. At 1 the target vibrates at full speed the whole time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float initialVibrateSpeed = 1f;
 
     /// <summary>
     /// Set on arrival and never cleared. VibrateCoroutine polls it.
@@ -276,12 +282,21 @@
     {
         Sequence vibrateSequence = VibrateTargetTile(oneOfTheTargets);
 
+        // Take-off, pause and flight together give the time until the trail should arrive.
+        float expectedArrival = takeOffTime + rechargingPause + effectTravelTime;
+        float elapsed = 0f;
 
         // Polls every frame until arrival. With cancelIfMove set, a moving tile gets cantBeTarget
         // cleared and stops vibrating early.
         while (!wasDestroy)
         {
+            // InverseLerp clamps, so a late arrival keeps vibrating at full speed.
+            float progress = Mathf.InverseLerp(0f, expectedArrival, elapsed);
+            vibrateSequence.timeScale = Mathf.Lerp(initialVibrateSpeed, 1f, progress);
+
             yield return null;
+            elapsed += Time.deltaTime;
+
             if (cancelIfMove && oneOfTheTargets.IsMoving)
             {
                 oneOfTheTargets.cantBeTarget = false;
